Each report column is copied into the result record only when its cleaned name matches a record property exactly, case included. If a report column's capitalisation differs from the record property, for example "OSNAME" or "Os Version", that column is silently skipped. The record then keeps null for that property, and only the debug log shows why. I want an opt-in setting on the component that matches column names to record properties regardless of case. It should be saved with the workflow. Existing workflows must keep today's exact matching unless the setting is turned on.

ConvertResult walks every column of the first table. It cleans the column name with GetDotNetName, then looks the cleaned name up on GetOperatingSystemsListResult with `t.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public)`. That lookup is case-sensitive. When it returns null, the only trace is the debug message "Unable to find PropertyInfo for field ...", and the record keeps null in that property. The record's own summary says names must match "exactly, including case". The report is defined on the server, so its column headers can be edited there. A change in capitalisation alone is enough to empty the output without any error.

Take a column "OSNAME". GetDotNetName leaves it as "OSNAME", the lookup finds nothing, and OSName stays null in every record. A column "Os Version" cleans to "OsVersion", which also misses OSVersion. With the new setting on, both bind, to OSName and OSVersion respectively, and receive the cell values. A column "OSName" binds either way, so workflows whose reports already match see no difference.

One option would be to always match without regard to case. That would quietly change which columns fill which properties in workflows that are already saved and tested. An opt-in boolean with a default of false keeps today's behaviour for everything that exists. This is the same pattern the file uses for throwExceptionWhenValuesMismatch. Another option would be to normalise both sides in GetDotNetName, for example by upper-casing. That would break the exact lookup itself, because the record's properties are mixed case. Adding BindingFlags.IgnoreCase to the flags passed to GetProperty when the setting is on is the smallest change that does the job. It leaves GetDotNetName and its documented examples untouched.

The setting needs a private field, ignoreColumnNameCase, initialised to false. It also needs a public property, IgnoreColumnNameCase, under the "Others" category, which the class attribute already joins into the "Advanced" page next to Timeout, with DefaultValue(false). It must persist as well. ReadFromStream reads each key only when ContainsValue reports it, so a new key "_ignoreColumnNameCase" read the same way as "_throwExceptionWhenValuesMismatch" leaves older saved workflows at false. WriteToStream adds the key after the existing ones. That only appends to the stored state and does not change any existing key. The summary on WriteToStream speaks of "the five settings", and that becomes six.

Two comments become false and need mending. The first is the comment above the lookup in ConvertResult, which says the lookup is case-sensitive. The second is the record class summary, which says property names must match including case. Both should say that case is ignored when the setting is on.

There are edge cases to consider. GetProperty with IgnoreCase throws AmbiguousMatchException if the type has two properties that differ only in case. GetOperatingSystemsListResult has only OSName and OSVersion, so that cannot happen here. Two columns that differ only in case, such as "OSName" and "osname", would both bind to OSName when the setting is on. The later column in table order wins, because each assignment simply overwrites. With the setting off, only the exact match binds, as today. The debug line "Setting property {0} ..." keeps logging the cleaned column name rather than the property's own spelling. I leave that as it is, so no log text changes.

The flags are cheap to build. I build them per column right next to the lookup, so the comment and the code describing the matching rule sit together. The reflection on the record type is still done once, as before.

A test should pin down several things. With the setting off, a table with column "OSNAME" yields a record whose OSName is null, and a column "OSName" fills it. With the setting on, "OSNAME" and "Os Version" fill OSName and OSVersion. The test should also show that a workflow written without the new key reads back with the setting false, and that one written with the setting true reads back true.

@@ -72,6 +72,12 @@
         /// </summary>
         [Category("Error Handling")]
         private bool throwExceptionWhenValuesMismatch = false;
+        /// <summary>
+        /// True makes ConvertResult match cleaned column names to record properties without regard
+        /// to case, so a column "OS name" fills OSName. False keeps the exact, case-sensitive match.
+        /// Exposed as IgnoreColumnNameCase and stored under the key "_ignoreColumnNameCase".
+        /// </summary>
+        private bool ignoreColumnNameCase = false;
 
         public GetOperatingSystemsList()
             :base()
@@ -107,6 +113,14 @@
         {
             get { return throwExceptionWhenValuesMismatch; }
             set { throwExceptionWhenValuesMismatch = value; }
+        }
+
+        [Category("Others")]
+        [DefaultValue(false)]
+        public bool IgnoreColumnNameCase
+        {
+            get { return ignoreColumnNameCase; }
+            set { ignoreColumnNameCase = value; }
         }
 
 
@@ -277,10 +291,15 @@
                         LogDebug(data, string.Format("Finding property {0} for column {1}.", propertyName, col.ColumnName));
                     }
 
-                    // The lookup is case-sensitive and covers only public instance properties. A
-                    // column without a matching property is logged and ignored.
-                    PropertyInfo prop = t.GetProperty(propertyName, 
-                        BindingFlags.Instance | BindingFlags.Public);
+                    // The lookup covers only public instance properties and is case-sensitive
+                    // unless IgnoreColumnNameCase is set. A column without a matching property is
+                    // logged and ignored.
+                    BindingFlags lookupFlags = BindingFlags.Instance | BindingFlags.Public;
+                    if (ignoreColumnNameCase)
+                    {
+                        lookupFlags |= BindingFlags.IgnoreCase;
+                    }
+                    PropertyInfo prop = t.GetProperty(propertyName, lookupFlags);
 
                     if (prop != null)
                     {
@@ -410,10 +429,15 @@
             {
                 this.throwExceptionWhenValuesMismatch = stream.GetBoolean("_throwExceptionWhenValuesMismatch");
             }
-        }
-
-        /// <summary>
-        /// Writes the base state first, then the five settings under the keys that ReadFromStream
+
+            if (stream.ContainsValue("_ignoreColumnNameCase"))
+            {
+                this.ignoreColumnNameCase = stream.GetBoolean("_ignoreColumnNameCase");
+            }
+        }
+
+        /// <summary>
+        /// Writes the base state first, then the six settings under the keys that ReadFromStream
         /// looks up.
         /// </summary>
         void LogicBase.Framework.IStorable.WriteToStream(ObjectWriteStream stream)
@@ -425,6 +449,7 @@
             stream.AddValue("overrideDefaultUrl", this.overrideDefaultUrl);
             stream.AddValue("_GetOperatingSystemsListResultVariableName", this._GetOperatingSystemsListResultVariableName);
             stream.AddValue("_throwExceptionWhenValuesMismatch", this.throwExceptionWhenValuesMismatch);
+            stream.AddValue("_ignoreColumnNameCase", this.ignoreColumnNameCase);
         }
 
         #endregion
@@ -452,7 +477,7 @@
 
     /// <summary>
     /// Record filled by ConvertResult. Its property names must equal the cleaned column names of
-    /// the report exactly, including case, to receive values.
+    /// the report exactly, including case unless IgnoreColumnNameCase is set, to receive values.
     /// </summary>
     [Serializable()]
     public class GetOperatingSystemsListResult
